When a WAN selection started with BeginSelect succeeds but the caller's callback throws, the operation is completed again as though the selection had failed. Each selection should complete once, with its own outcome, and a callback's exception should surface as itself, so callers can trust the reported result.

SelectHelper runs Select and then, still inside the same try, calls SetAsCompleted(null, false). The catch below takes any Exception and calls SetAsCompleted(e, false) on the same result. That catch is meant for a failed selection, but it also covers whatever the success completion throws. AsyncResultNoResult is built with the caller's callback, so SetAsCompleted probably invokes that callback on the worker thread; this still has to be checked in that class. If it does, a fault in the caller's code lands in a handler that treats it as a selection failure.

Take a selection that succeeds with a callback that throws InvalidOperationException. Today the result is completed with null, the callback throws, and the result is completed a second time with that InvalidOperationException. Depending on how the class treats a second completion, that either raises a different error that hides the first, or turns a success into a failure and may run the callback twice. With the new lines, error stays null, SetAsCompleted(null, false) runs once, and the callback's exception leaves SelectHelper unchanged. If Select itself throws a TimeoutException, the result is completed with that exception both before and after.

I keep only Select inside the try, store its exception in a local, and complete the result once after the block. A flag that skips the second completion would also stop the double call, but it would swallow the callback's exception without a trace. Wrapping the completion in its own catch has the same drawback. The consequence I accept is that a throwing callback is now an unhandled exception on the pool thread, which can end the process. That fault belongs to the callback, and it is better seen there than reported as a failed network selection.

The header comment describes how the helper records its outcome, so it should state the single completion and the treatment of callback exceptions. A test should use a service stub that succeeds and count callback invocations, expecting one and an EndSelect that does not throw. A second stub that throws should give one callback and the stub's exception from EndSelect. The throwing callback is harder to pin down, because its exception escapes on a worker thread.

@@ -1,9 +1,10 @@
 /*
  * Selects a WAN network through mobile connection services, using an operator id and connection
  * type fixed at construction. Select makes a single service call. BeginSelect runs the same call
- * on a thread-pool worker through SelectHelper. The helper records success or the exception in an
- * AsyncResultNoResult, and EndSelect then finishes that result. Unlike the SMS removal, failures
- * here reach the caller.
+ * on a thread-pool worker through SelectHelper. The helper completes an AsyncResultNoResult once,
+ * with success or with the exception from Select, and EndSelect then finishes that result. An
+ * exception thrown while completing is not recorded as a failed selection. Unlike the SMS removal,
+ * failures here reach the caller.
  */
 using System;
 using Galrotro.Common;
@@ -105,20 +106,24 @@
             // Parameters conversion
             AsyncResultNoResult result = (AsyncResultNoResult)asyncResultNoResult;
 
+            // Stays null when the selection succeeds.
+            Exception error = null;
+
             // --------------------------------------------
             try
             {
                 Select();
-                // Select rethrows exceptions, so a failed selection completes below with its
-                // error.
-                result.SetAsCompleted(null, false);
             }
             catch (Exception e)
             {
                 // The exception is stored here instead of escaping the pool thread, where an
                 // unhandled exception would end the process.
-                result.SetAsCompleted(e, false);
+                error = e;
             }
+
+            // Completed outside the try, so that an exception from the caller's callback cannot
+            // complete the result a second time as a failed selection.
+            result.SetAsCompleted(error, false);
         } // SelectHelper
 
     } // SelectWan
